The pause menu controller keeps no record of whether it is open. Showing it twice re-shows the widget, notifies shown listeners again and pauses again. Hiding it when it was never shown still unpauses, which can clear a pause set elsewhere. Listeners can hear when the menu opens but not when it closes. A widget swapped in while the menu is open is not brought into the open layout. The controller should track its open state, act only on real open and close transitions, offer matching hidden notifications and keep any newly set widget in step.

Today the controller treats showing and hiding as stateless commands. GetSession shows the widget in its test-mode layout, invokes `_onShow` and calls `PauseState.SetPaused(true)`, every time it is called. IsEnabled hides the widget, calls `PauseState.SetPaused(false)` and returns true, also every time. Nothing records whether the menu is actually open, so the controller cannot tell a real transition from a repeat.

That matters in three ways. First, a second GetSession while the menu is already up notifies every shown listener a second time, which listeners probably read as a fresh opening. Second, an IsEnabled that follows no GetSession still unpauses. If some other part of the simulation paused the game and the screen system asks this controller to hide, the pause it never set is cleared. Third, the listener API is lopsided. There are AddShownListener and RemoveShownListener guarded by `MethodImplOptions.Synchronized`, but nothing a subscriber can use to learn that the menu closed. Any code that reacts to the opening has to find out about the closing some other way.

Take a concrete case. If GetSession is called twice in a row, the present code calls `_view.Show(TestMode)` twice, `_onShow()` twice and `SetPaused(true)` twice. Under the new code the second call returns `default(AnimationHandle)` at once, so there is one show, one notification and one pause. Now take IsEnabled called with no preceding GetSession. Today it calls `_view.Hide()` and then `SetPaused(false)`. Under the new code it calls `_view.Hide()` and returns true without touching the pause state and without notifying anyone.

The fix is one piece of state, a `_isShown` flag, and making each entry point respect it. GetSession returns early when the flag is already set. Otherwise it shows the widget, sets the flag, runs `_onShow` and pauses, keeping the existing order of show, notify, pause. I set the flag before invoking the listeners so that a listener asking the controller whether it is open gets the right answer. IsEnabled always hides the widget, because hiding an already hidden widget is harmless and keeps the view in a known state. It only clears the flag, unpauses and notifies when the menu was actually open. Its return value stays true on both paths, so callers that rely on it see no difference.

For the closing side I mirror the existing shown-listener design exactly. `_onHide` starts as an empty delegate, like `_onShow`, so invoking it needs no null check. AddHiddenListener and RemoveHiddenListener carry the same Synchronized attribute for the same reason the existing pair does: concurrent add and remove calls must not lose delegate updates. Hidden listeners run after `SetPaused(false)`, so a listener that checks the pause state on close sees the game already unpaused. That is the natural counterpart to shown listeners running before the pause is set. I also expose an IsShown query. IsActive answers from the widget and reports false when no view is set. IsShown answers from the controller's own record, which is what listener owners need.

An alternative is to infer the open state from `_view.IsActive()` instead of keeping a flag. I reject it for two reasons. The view can be null, and the widget's active state is probably driven by its own animation or GameObject activation, which need not change in the same frame as the Show call. A flag owned by the controller is exact and does not depend on widget internals.

Once the controller has an open state, widget replacement has to respect it. SetWidgetSimulation currently just assigns the field. If a new view arrives while the menu is open, the old widget stays on screen, the new one stays hidden, and a later IsEnabled hides only the new one. So when `_isShown` is set, I hide the outgoing view if there is one, assign the new view, and show it in the same test-mode layout if it is not null. Setting the same view again returns early. That avoids a pointless hide and show flicker, and it matches today's behaviour, where reassigning the same reference changes nothing.

SetWidget keeps calling SetWidgetSimulation with `aWidget as PauseMenuWidgetSimulation`. A widget of another type still leaves the view null and IsActive still reports false. The comment there must also say that the old view is hidden when the menu is open, so I reword it.

Edge cases. A null view with the menu closed behaves as before: GetSession and IsEnabled still dereference `_view`, and the file header already states that a view must be set first, so I do not add a guard. Setting a null view while the menu is open hides the old widget and keeps `_isShown` true. A later IsEnabled would then fail on the null view as it does today, and a non-null view set before that is shown immediately. Listeners that throw behave as before. In GetSession, a throwing shown listener now leaves `_isShown` set and the game unpaused, which is the same partial state the present code leaves, plus the flag.

The teleport and button paths are untouched. `_toMenu`, `_quit` and `_teleport` still play the select sound and toggle the GUI screen off through `ScreenController.HandleGuiInput`. The screen system probably answers that toggle by calling IsEnabled, which now does the bookkeeping. The cooldown sequence of attempt started, permission check, optional command and delayed end stays as it is.

Callers are unaffected. The controller is bound as a singleton behind IPauseMenuController, and the new members live on the class alone, so the interface and the binding compile unchanged. Subscribers that want hidden notifications can reach them through the concrete type. Adding them to the interface can come later without breaking anything.

The file header describes GetSession, IsEnabled and the view requirement, so it needs amending. IsEnabled now notifies hidden listeners, repeats and unmatched hides are no-ops for pause and listeners, and a view set while open takes over the open layout. The doc comment on IsEnabled also changes, because it no longer clears the pause unconditionally.

A test should check that two GetSession calls produce one Show, one shown notification and one `SetPaused(true)`. It should check that IsEnabled with no prior show produces a Hide, no `SetPaused` call and no hidden notification. It should check that a show followed by a hide produces exactly one `SetPaused(false)` followed by one hidden notification, with IsShown true between the two calls and false after. It should check that swapping the view while open hides the first view and shows the second in the test-mode layout. It should also check that IsEnabled returns true in every case.

@@ -1,10 +1,13 @@
 /*
  * Drives the simulation pause menu widget. GetSession shows the widget in its test-mode layout,
- * notifies shown listeners and pauses; IsEnabled hides the widget and unpauses. Clicked routes
+ * notifies shown listeners and pauses; IsEnabled hides the widget, unpauses and notifies hidden
+ * listeners. The controller remembers whether it is open, so a repeated show neither re-notifies
+ * nor re-pauses, and a hide that follows no show leaves the pause state alone. Clicked routes
  * widget buttons to return to the menu, close the pause screen or teleport to the hangar, and each
  * of these plays a UI select sound and toggles the GUI screen off. A teleport registers an attempt
  * with the cooldown controller, runs only if allowed, and ends the attempt 2.5 seconds later. A
- * view must be set through SetWidget or SetWidgetSimulation before the menu is shown or hidden.
+ * view must be set through SetWidget or SetWidgetSimulation before the menu is shown or hidden; a
+ * view set while the menu is open is shown in the open layout in place of the old one.
  */
 using Fabric;
 using System.Collections;
@@ -16,9 +19,17 @@
 internal sealed class PauseMenuController : ScoreBaseView, IPauseMenuController, IComponent {
   PauseMenuWidgetSimulation _view;
   /// <summary>
+  /// True from a GetSession call that opens the menu until the IsEnabled call that closes it.
+  /// </summary>
+  bool _isShown;
+  /// <summary>
   /// Starts as an empty delegate so _onShow() can be invoked with no listeners and no null check.
   /// </summary>
   System.Action _onShow = () => {};
+  /// <summary>
+  /// Starts as an empty delegate, like _onShow, so _onHide() can be invoked with no null check.
+  /// </summary>
+  System.Action _onHide = () => {};
 
   /// <summary>
   /// Synchronized locks on this instance, so concurrent add and remove calls cannot lose delegate
@@ -34,6 +45,23 @@
     _onShow -= aListener;
   }
 
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  public void AddHiddenListener(System.Action aListener) {
+    _onHide += aListener;
+  }
+
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  public void RemoveHiddenListener(System.Action aListener) {
+    _onHide -= aListener;
+  }
+
+  /// <summary>
+  /// Reports whether the controller considers the menu open, independent of the widget's state.
+  /// </summary>
+  public bool IsShown() {
+    return _isShown;
+  }
+
   [Inject]
   public PauseStateService PauseState { private get; set; }
 
@@ -72,27 +100,57 @@
   }
 
   public void SetWidgetSimulation(PauseMenuWidgetSimulation aView) {
+    if(aView == _view) {
+      return;
+    }
+
+    // A view replaced while the menu is open is hidden, and the new one is shown in the same
+    // layout, so the widget on screen always matches the open state.
+    if(_isShown && _view != null) {
+      _view.Hide();
+    }
+
     _view = aView;
+
+    if(_isShown && _view != null) {
+      _view.Show(PauseMenuWidgetSimulation.MenuType.TestMode);
+    }
   }
 
   public void SetWidget(IPauseMenuWidget aWidget) {
-    // A widget of any other type sets the view to null, after which IsActive reports false.
+    // A widget of any other type sets the view to null, hiding the old view if the menu is open;
+    // IsActive then reports false.
     SetWidgetSimulation(aWidget as PauseMenuWidgetSimulation);
   }
 
   public AnimationHandle GetSession() {
+    // A repeated show while already open leaves the widget, the listeners and the pause alone.
+    if(_isShown) {
+      return default(AnimationHandle);
+    }
+
     _view.Show(PauseMenuWidgetSimulation.MenuType.TestMode);
+    _isShown = true;
     _onShow();
     PauseState.SetPaused(true);
     return default(AnimationHandle);
   }
 
   /// <summary>
-  /// Hides the widget and clears the pause before reporting true.
+  /// Hides the widget and, if the menu was open, clears the pause and then notifies hidden
+  /// listeners before reporting true. A hide with no open menu still hides the widget but keeps
+  /// the pause state as it is, so a pause set elsewhere is not cleared.
   /// </summary>
   public bool IsEnabled() {
     _view.Hide();
+
+    if(!_isShown) {
+      return true;
+    }
+
+    _isShown = false;
     PauseState.SetPaused(false);
+    _onHide();
     return true;
   }
 
